Code that mirrors the mod_pdpc30_hdr_aec_data entries under a drc_gain_data node, such as a table or editor, has no dependable moment to refresh. The only signal passes on the node's own change, and the node changes before the wrapper list does. It also says nothing about which entry moved, and a rebind replaces every wrapper silently. Listeners should be told once the wrapper list has followed an insert, a removal, a changed count or a rebind, with the kind of change, the position and the counts before and after. Setting the count already held stays silent. Modified behaves as before.

The nested wrapper has two things to keep aligned: the mod_pdpc30_hdr_aec_data node and its own list of element wrappers. Insert, RemoveAt and the count setter all change the node first and the wrapper list second. That order is sound, because each wrapper is built from an element the node already holds. It does mean there is a short interval in every operation during which the two disagree.

The only outward signal is Modified, and HeaderObject_Modified simply passes on whatever the node raises. The node most likely raises its event from inside its own Insert, RemoveAt or Count write, which I infer rather than know for certain. If so, a handler runs exactly in that interval. It can read the wrapper array, but it reads the list as it stood before the change.

Take a list of two entries and a call to insert at 0. Under the present lines parameter.Insert(0) runs, a handler fired by it finds two wrappers while the node has three elements, and only afterwards does the list receive its new first wrapper. Nothing follows that last step, so a table filled from the handler keeps showing two rows.

The rebind case is plainer and needs no assumption about the node. Initialize detaches the handler from the old node, creates an empty list, fills it, and attaches to the new node at the very end. No Modified reaches subscribers for the rebuild, even though every wrapper they hold is now obsolete. Someone who assigns Parameter on a live wrapper has to tell all observers by other means.

I considered delaying Modified until the list has caught up. That would alter the timing of an event other code may already depend on, and Modified probably also covers edits to values inside an entry, which have no link to the list's shape. A separate event, mod_pdpc30_hdr_aec_dataChanged, leaves Modified exactly as it is and gives list observers something narrower to hook.

I also considered resynchronising the list from HeaderObject_Modified. If the node raises its event during Insert, the handler would grow the list and the following list Insert would then add one wrapper too many. Avoiding that needs a guard around every operation, and it is a larger shift in behaviour than this need justifies. So a resize made directly on the node stays unannounced, and the comment on the event says so.

The event carries a kind, an index, and the counts before and after. With these a listener can insert or delete one row instead of rebuilding its whole view. Index means the first position affected, which gives it one meaning for all four kinds: the given index for an insert or a removal, the smaller of the two counts for a resize, and 0 for a rebind. I nest the enum and the argument class inside drc_gain_dataClass, so their fairly general names cannot collide with other types in the namespace.

Inserting at 0 into two entries then ends with an Inserted notification whose Index is 0, OldCount is 2 and NewCount is 3, sent when the third wrapper is already in the list. Removing index 1 from three entries reports Removed, Index 1, OldCount 3 and NewCount 2. I derive the old count from the list just after the operation, by subtracting or adding one, because each of these operations alters the list by exactly one wrapper.

The setter needs more care, since the list follows the count read back from the node and not the requested value. I compare the wrapper count before and after the resize and announce only a real difference. Going from 2 to 4 reports Resized with Index 2, and going from 4 to 1 reports Index 1. Writing 2 when two wrappers exist stays quiet, and so does a larger request if the node keeps its count at 2.

Initialize presently fills the fresh list through that same setter. If the setter alone did the announcing, a rebind would send a Resized from 0 halfway through, before the new node's handler is attached, and a node without the child would send nothing at all. So I move the resizing work into a private method, ResizeEntries, which both the setter and Initialize use. The setter announces a resize, and Initialize announces a single Rebound as its last step. The comment there that credits the setter with the write back has to name the new method.

On the first bind there is no list yet, so the old count has to be taken as 0 when the field is null. Construction with a node also passes through Initialize, but nobody can have subscribed by then, and the null check in the raising method makes it harmless. An instance created without a node and given one later through Parameter does notify its subscribers, with OldCount 0. A rebind from three entries to a node lacking the child reports OldCount 3 and NewCount 0.

Failures keep their present shape. If the node's Insert or RemoveAt throws, control never reaches the list operation, and the notification comes after that, so nothing false is announced. An exception thrown by a subscriber reaches the caller of the operation, but only when the node and the list have both been changed. A subscriber that changes the list again from its handler starts from a completed state.

Compatibility is straightforward. The signatures of the setter, Insert and RemoveAt do not change, and neither does the order of node and list operations inside them. The class owning the list of mod_pdpc30_drc_gain_dataTypeClass objects builds each one from a parameter element, and that construction is unaffected. A listener does belong to one drc_gain_dataClass object, so anyone who swaps that object for another has to subscribe again, just as with Modified.

A test should subscribe, perform each operation, and read the wrapper array from inside the handler, checking that its length equals NewCount. It should pin Index for growth, shrinkage, insertion and removal, and check that an unchanged count raises nothing. For rebinding it should expect exactly one notification, of kind Rebound, both with and without the child node. A last case should confirm that a node operation that throws leaves the new event silent.

@@ -3,7 +3,8 @@
  * a nested drc_gain_data wrapper. That nested wrapper keeps a list of mod_pdpc30_hdr_aec_data
  * element wrappers aligned with its own list node. Initialize builds both from Find results. The
  * nested class keeps its list in step by changing the node first and the wrapper list second in
- * its count setter, Insert and RemoveAt.
+ * its count setter, Insert and RemoveAt. mod_pdpc30_hdr_aec_dataChanged is raised after the second
+ * step, and after a rebind.
  */
 namespace pdpc_3_0_0
 {
@@ -68,6 +69,33 @@
 
             private List<mod_pdpc30_hdr_aec_dataTypeClass> mod_pdpc30_hdr_aec_dataList;
 
+            public enum EntriesChangeKind
+            {
+                Resized,
+                Inserted,
+                Removed,
+                Rebound
+            }
+
+            /// <summary>
+            /// Index is the first position affected. For Rebound it is 0, since every wrapper is new.
+            /// </summary>
+            public class EntriesChangedEventArgs : EventArgs
+            {
+                public readonly EntriesChangeKind Kind;
+                public readonly int Index;
+                public readonly int OldCount;
+                public readonly int NewCount;
+
+                public EntriesChangedEventArgs(EntriesChangeKind kind, int index, int oldCount, int newCount)
+                {
+                    Kind = kind;
+                    Index = index;
+                    OldCount = oldCount;
+                    NewCount = newCount;
+                }
+            }
+
 
             public drc_gain_dataClass(RalnoZa.Parameter parameter = null)
             {
@@ -90,6 +118,12 @@
             }
             public event EventHandler Modified;
 
+            /// <summary>
+            /// Raised once the wrapper list has followed an insert, a removal, a changed count or a
+            /// rebind. A resize made directly on the node does not raise it.
+            /// </summary>
+            public event EventHandler<EntriesChangedEventArgs> mod_pdpc30_hdr_aec_dataChanged;
+
             void Initialize(RalnoZa.Parameter parameter)
             {
                 if (m_parameter != null)
@@ -97,12 +131,23 @@
                     m_parameter.Modified -= HeaderObject_Modified;
                 }
                 m_parameter = parameter;
+                // The list is null until the first bind.
+                int oldCount = mod_pdpc30_hdr_aec_dataList == null ? 0 : mod_pdpc30_hdr_aec_dataList.Count;
                 mod_pdpc30_hdr_aec_dataList = new List<mod_pdpc30_hdr_aec_dataTypeClass>();
-                // Rebuilds from zero. With a two-element child, the setter writes 2 back to the
+                // Rebuilds from zero. With a two-element child, ResizeEntries writes 2 back to the
                 // node and appends wrappers for elements 0 and 1. Without the child, the list
                 // stays empty.
-                if (m_parameter.Find("mod_pdpc30_hdr_aec_data") != null) mod_pdpc30_hdr_aec_dataCount = (uint)m_parameter.Find("mod_pdpc30_hdr_aec_data").Count;
+                if (m_parameter.Find("mod_pdpc30_hdr_aec_data") != null) ResizeEntries((uint)m_parameter.Find("mod_pdpc30_hdr_aec_data").Count);
                 m_parameter.Modified += new EventHandler(HeaderObject_Modified);
+                RaiseEntriesChanged(EntriesChangeKind.Rebound, 0, oldCount);
+            }
+
+            private void RaiseEntriesChanged(EntriesChangeKind kind, int index, int oldCount)
+            {
+                if (mod_pdpc30_hdr_aec_dataChanged != null)
+                {
+                    mod_pdpc30_hdr_aec_dataChanged(this, new EntriesChangedEventArgs(kind, index, oldCount, mod_pdpc30_hdr_aec_dataList.Count));
+                }
             }
 
             private void HeaderObject_Modified(object sender, EventArgs e)
@@ -120,20 +165,31 @@
                 }
                 set
                 {
-                    RalnoZa.Parameter parameter = m_parameter["mod_pdpc30_hdr_aec_data"];
-                    // The list follows the Count read back from the node after this write, not the
-                    // requested value.
-                    parameter.Count = (Int32)value;
-
-                    while (mod_pdpc30_hdr_aec_dataList.Count > parameter.Count)
+                    int oldCount = mod_pdpc30_hdr_aec_dataList.Count;
+                    ResizeEntries(value);
+                    int newCount = mod_pdpc30_hdr_aec_dataList.Count;
+                    if (newCount != oldCount)
                     {
-                        mod_pdpc30_hdr_aec_dataList.RemoveAt(mod_pdpc30_hdr_aec_dataList.Count - 1);
+                        RaiseEntriesChanged(EntriesChangeKind.Resized, Math.Min(oldCount, newCount), oldCount);
                     }
-
-                    while (mod_pdpc30_hdr_aec_dataList.Count < parameter.Count)
-                    {
-                        mod_pdpc30_hdr_aec_dataList.Add(new mod_pdpc30_hdr_aec_dataTypeClass(parameter[mod_pdpc30_hdr_aec_dataList.Count]));
-                    }
+                }
+            }
+
+            private void ResizeEntries(uint value)
+            {
+                RalnoZa.Parameter parameter = m_parameter["mod_pdpc30_hdr_aec_data"];
+                // The list follows the Count read back from the node after this write, not the
+                // requested value.
+                parameter.Count = (Int32)value;
+
+                while (mod_pdpc30_hdr_aec_dataList.Count > parameter.Count)
+                {
+                    mod_pdpc30_hdr_aec_dataList.RemoveAt(mod_pdpc30_hdr_aec_dataList.Count - 1);
+                }
+
+                while (mod_pdpc30_hdr_aec_dataList.Count < parameter.Count)
+                {
+                    mod_pdpc30_hdr_aec_dataList.Add(new mod_pdpc30_hdr_aec_dataTypeClass(parameter[mod_pdpc30_hdr_aec_dataList.Count]));
                 }
             }
             /// <summary>
@@ -150,12 +206,14 @@
                 // now holds at that index.
                 parameter.Insert(index);
                 mod_pdpc30_hdr_aec_dataList.Insert(index, new mod_pdpc30_hdr_aec_dataTypeClass(parameter[index]));
+                RaiseEntriesChanged(EntriesChangeKind.Inserted, index, mod_pdpc30_hdr_aec_dataList.Count - 1);
             }
             public void mod_pdpc30_hdr_aec_dataRemoveAt(int index)
             {
                 // If the node's RemoveAt throws, the wrapper list is left untouched.
                 m_parameter["mod_pdpc30_hdr_aec_data"].RemoveAt(index);
                 mod_pdpc30_hdr_aec_dataList.RemoveAt(index);
+                RaiseEntriesChanged(EntriesChangeKind.Removed, index, mod_pdpc30_hdr_aec_dataList.Count + 1);
             }
         }
     }
